Moving OCR reading languages by mouse in the settings control is clumsy. Any press on a name starts a drag at once, with no movement threshold. The cursor also offers a drop where it will be ignored, such as back onto the same list or when dragging the only selected language. Dropped text from outside the control can land in a list.

Dragging should start only after a real mouse movement, and the cursor should show when a drop would be refused. Double-clicking a name should move it to the other list. The buttons, dragging and double-clicking should all follow the same rules, so at least one reading language always stays selected.

Today the drag starts inside listbox_PreviewMouseLeftButtonDown. Every press records the list box as dragSource and asks GetObjectDataFromPoint for the item under the cursor. If there is one, it calls DragDrop.DoDragDrop right away, and after that call returns it runs ApplyLangSettingsToProfile. So any click on a name enters the modal drag loop, even when the user only wants to highlight it for the Add or Remove button. There is no movement threshold at all, and a double click on a name has no meaning because each press is taken as the start of a drag.

The control also never handles DragOver. WPF then probably keeps the allowed effects, Copy | Move, as the drag feedback. The cursor offers a drop over the source list and also when the user drags the only entry out of SelectedLangLB, yet listbox_Drop ignores both cases. The user gets no sign that the drop will be refused.

listbox_Drop has its own weakness. It reads e.Data.GetData(this.dragType) using whatever dragType and dragSource the last press left behind. It never checks that a drag from this control is in progress, or that the name really sits in the source list. Text dragged in from another application can match the stored type, which is string. That text is then added to the target list, and NewLangSet is set. Foreign data in another format makes GetData return null, and the cast and Add put a null entry into the collection. In both cases the Remove on the source list silently does nothing.

Finally, the rules are spread over three paths that disagree. Drop refuses to move the last selected language and removes the name from the source. AddBtn_Click only appends to the selected list and relies on the queued UpdateGUI rebuild to take the name out of the available list. RemoveBtn_Click lets the last name go, and afterwards ApplyLangSettingsToProfile sees an empty list and leaves the profile alone. The rebuild then quietly puts the name back.

My plan is to collect the rules in one pair of helpers. CanMoveLanguage decides whether a given object may go from one list box to the other. Both lists must differ and have an IList as ItemsSource, and the object must be a string that is currently in the source list. The source must also not be SelectedLangLB with a single entry left. MoveLanguage checks that, removes the name from the source, and adds it to the target only when it is missing. It raises NewLangSet only when something was added, which is exactly what Drop does now. Drop, DragOver, double click and both buttons all go through these two, so they can no longer disagree.

For the drag itself I use the usual WPF pattern instead of starting in the press handler. The press still records dragSource, since the class comments and Drop rely on that. It now only remembers the press point and the item under it. A PreviewMouseMove handler starts DoDragDrop once the pointer has travelled SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from that point. The drag must also have been pressed on the same list box, and the left button must still be down. The DoDragDrop call stays blocking, and ApplyLangSettingsToProfile still follows it, so the existing comment about Drop having run before the commit stays true. A flag is set around DoDragDrop in a try/finally. A helper that reads the dragged data returns null unless that flag is set and the data carries dragType, so foreign drags are refused.

I considered starting the drag from the press and then checking the distance inside the drag loop. DoDragDrop offers no such threshold, and the press handler is the reason clicks are swallowed today. Another option was to compare the item count before and after the drag to detect success. That would still not give cursor feedback. A DragOver handler that asks CanMoveLanguage gives the right cursor from the same rules Drop uses, and sets Move or None.

A pending drag must not outlive its press. When PreviewMouseMove sees the left button released, it forgets the candidate. A MouseLeave handler does the same, so a press that leaves the list box before crossing the threshold does not wake up later. Otherwise a press elsewhere followed by a move into the list could start a drag of a stale item.

Double click becomes a real action once presses no longer start drags. The handler hit-tests the item under the cursor with the existing GetObjectDataFromPoint, so a double click on empty space or a scroll bar does nothing. It moves the name to the other list and commits through ApplyLangSettingsToProfile, just as the drag path does. It does not need a rebuild, because MoveLanguage already updated both collections and the sort description keeps the available view alphabetical.

The new handlers are attached in the constructor, after InitializeComponent, to both list boxes in one loop. None of these handler names exist in the class today, so nothing is wired twice. The press and Drop handlers keep their names, since the markup probably refers to them.

The buttons now call MoveLanguage. AddBtn_Click therefore removes the name from the available list at once instead of waiting for the rebuild. It still commits and calls UpdateGUI, so any name that maps to -1 is still dropped from the display after the rebuild. RemoveBtn_Click on the last selected name now does nothing: no NewLangSet, no commit, no rebuild. The end state is the same as today, when the rebuild restored the name, but without the flicker and without clearing NewLangSet as a side effect. Both summaries, the header comment and the constructor comment about Drop appending names need rewording to match.

Two examples. Suppose SelectedLangLB holds only "English", and the user drags it over AvailableLangLB. Today the cursor shows a move, and Drop returns early. With the new code, DragOver calls CanMoveLanguage, which sees SelectedLangLB with Count == 1 and returns false, so the cursor shows None and Drop refuses as well. Second, the user presses on "French" in the available list and releases without moving. Today DoDragDrop runs, returns with no drop, and ApplyLangSettingsToProfile does nothing because NewLangSet is false. With the new code only the candidate and point are stored, no drag loop is entered, and the click selects "French" normally. A double click on it then moves it to the selected list and commits it to the profile.

A test should check several things. A move of less than the system drag distance never starts a drag. DragOver reports None for the same list, for the last selected name and for foreign text. Double click and both buttons never leave SelectedLangLB empty. A drop of text that is not in the source list changes neither collection nor NewLangSet.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick OCR reading languages by moving display names between an available list and a
- * selected list, with buttons or by drag and drop. Both list boxes are bound to observable
+ * selected list, with buttons, by double click or by drag and drop; all of these share the same
+ * move rules, which always keep at least one selected language. Both list boxes are bound to observable
  * collections that UpdateGUI rebuilds on the dispatcher from Profile.AbbyyReadingLangs, removing
  * selected names from the available list. Each change sets NewLangSet. ApplyLangSettingsToProfile
  * then maps the selected names back to integer ids under Profile.abbyy_lock and stores them on the
@@ -30,8 +31,18 @@
             Profile.LangPropertyChanged += new PropertyChangedEventHandler(profile_LangPropertyChanged);
             
             // A null property name sorts by the items themselves, so the available view stays
-            // alphabetical even when Drop appends a name to the end of the collection.
+            // alphabetical even when a move appends a name to the end of the collection.
             AvailableLangLB.Items.SortDescriptions.Add(new SortDescription(null, ListSortDirection.Ascending));
+
+            // Both list boxes start drags on movement, show drop feedback and move names on
+            // double click.
+            foreach (ListBox listBox in new ListBox[] { AvailableLangLB, SelectedLangLB })
+            {
+                listBox.PreviewMouseMove += new MouseEventHandler(listbox_PreviewMouseMove);
+                listBox.MouseLeave += new MouseEventHandler(listbox_MouseLeave);
+                listBox.DragOver += new DragEventHandler(listbox_DragOver);
+                listBox.MouseDoubleClick += new MouseButtonEventHandler(listbox_MouseDoubleClick);
+            }
         }
 
         /// <summary>
@@ -93,49 +104,166 @@
    }
 
         /// <summary>
-        /// Moves the dragged name from dragSource into the target list; a drop back onto the same
-        /// list is ignored.
+        /// Decides whether data may move from one list box to the other. Both lists must differ,
+        /// the name must currently sit in the source list, and the only selected language may not
+        /// leave SelectedLangLB.
+        /// </summary>
+        private bool CanMoveLanguage(ListBox from, ListBox to, object data)
+        {
+            if (from == null || to == null || from == to || !(data is string))
+                return false;
+
+            IList fromList = from.ItemsSource as IList;
+            IList toList = to.ItemsSource as IList;
+            if (fromList == null || toList == null || !fromList.Contains(data))
+                return false;
+
+            // Keeps at least one selected language.
+            if (from == this.SelectedLangLB && fromList.Count == 1)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a name between the two lists when CanMoveLanguage allows it and returns whether
+        /// it did. Adding only when the name is missing avoids duplicates, and NewLangSet is
+        /// raised only when something was actually added.
+        /// </summary>
+        private bool MoveLanguage(ListBox from, ListBox to, object data)
+        {
+            if (!CanMoveLanguage(from, to, data))
+                return false;
+
+            ((IList)from.ItemsSource).Remove(data);
+            IList toList = (IList)to.ItemsSource;
+            if (!toList.Contains(data))
+            {
+                toList.Add(data);
+                NewLangSet = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list box on the other side of a move.
+        /// </summary>
+        private ListBox OtherList(ListBox listBox)
+        {
+            return listBox == this.SelectedLangLB ? this.AvailableLangLB : this.SelectedLangLB;
+        }
+
+        /// <summary>
+        /// Reads the dragged object in the format this control stored, or null when no drag of
+        /// this control is running or the data comes from elsewhere.
+        /// </summary>
+        private object GetDraggedData(DragEventArgs e)
+        {
+            if (!this.dragInProgress || this.dragType == null || !e.Data.GetDataPresent(this.dragType))
+                return null;
+            return e.Data.GetData(this.dragType);
+        }
+
+        /// <summary>
+        /// Moves the dragged name from dragSource into the target list. A drop back onto the same
+        /// list, foreign data or a drag of the only selected language is refused.
         /// </summary>
         private void listbox_Drop(object sender, DragEventArgs e)
         {
             ListBox parent = (ListBox)sender;
-            if (dragSource != parent)
-            {
-                object data = e.Data.GetData(this.dragType);
-                // Keeps at least one selected language: dragging the only entry out of
-                // SelectedLangLB does nothing.
-                if (dragSource == this.SelectedLangLB && ((IList)dragSource.ItemsSource).Count == 1)
-                {
-                    return;
-                }
-                ((IList)dragSource.ItemsSource).Remove(data);
-                // Adding only when the name is missing avoids duplicates, and NewLangSet is raised
-                // only when something was actually added.
-                if (!((IList)parent.ItemsSource).Contains((string)data))
-                {
-                    ((IList)parent.ItemsSource).Add((string)data);
-                    NewLangSet = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every press records this list box as dragSource, even when no item is under the cursor.
+            if (!MoveLanguage(dragSource, parent, GetDraggedData(e)))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the move cursor only where Drop would accept the dragged name.
+        /// </summary>
+        private void listbox_DragOver(object sender, DragEventArgs e)
+        {
+            ListBox parent = (ListBox)sender;
+            e.Effects = CanMoveLanguage(dragSource, parent, GetDraggedData(e))
+                ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every press records this list box as dragSource, even when no item is under the cursor,
+        /// and remembers the press point and the item under it. The drag itself starts in
+        /// listbox_PreviewMouseMove once the mouse has travelled the system drag distance, so a
+        /// plain click only selects and a double click reaches the list box.
         /// </summary>
         private void listbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
             this.dragSource = listBox;
-            object data = OcrSettingsControl.GetObjectDataFromPoint(listBox, e.GetPosition(listBox));
-            if (data != null)
-            {
-                // The runtime type becomes the data format key that Drop passes to GetData.
-                this.dragType = data.GetType();
+            this.dragStartPoint = e.GetPosition(listBox);
+            this.dragCandidate = OcrSettingsControl.GetObjectDataFromPoint(listBox, this.dragStartPoint);
+        }
+
+        /// <summary>
+        /// Starts the pending drag once the pointer has moved far enough from the press point.
+        /// </summary>
+        private void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up without a drag, perhaps outside the list box.
+                this.dragCandidate = null;
+                return;
+            }
+            if (this.dragCandidate == null || this.dragSource != listBox)
+                return;
+
+            Vector offset = e.GetPosition(listBox) - this.dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            object data = this.dragCandidate;
+            this.dragCandidate = null;
+            // The runtime type becomes the data format key that Drop passes to GetData.
+            this.dragType = data.GetType();
+            this.dragInProgress = true;
+            try
+            {
                 // DoDragDrop blocks until the drag ends, so any Drop has already run and the next
                 // call commits its change.
                 DragDrop.DoDragDrop(listBox, data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragInProgress = false;
+            }
+            ApplyLangSettingsToProfile();
+        }
+
+        /// <summary>
+        /// Leaving the list box before the drag distance is reached cancels the pending drag.
+        /// </summary>
+        private void listbox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.dragCandidate = null;
+        }
+
+        /// <summary>
+        /// A double click on a name moves it to the other list and stores the result.
+        /// </summary>
+        private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            object data = OcrSettingsControl.GetObjectDataFromPoint(listBox, e.GetPosition(listBox));
+            if (data == null)
+                return;
+
+            if (MoveLanguage(listBox, OtherList(listBox), data))
+            {
                 ApplyLangSettingsToProfile();
             }
+            e.Handled = true;
         }
 
         private void SelLangDoneBtn_Click(object sender, RoutedEventArgs e)
@@ -253,10 +381,19 @@
 
         #region Member variables
         /// <summary>
-        /// List box where the current drag began; Drop compares it with the target.
+        /// List box where the last press happened; Drop and DragOver compare it with the target.
         /// </summary>
         private ListBox dragSource;
         private Type dragType;
+        /// <summary>
+        /// Press position and the item under it, kept until the drag starts or is abandoned.
+        /// </summary>
+        private Point dragStartPoint;
+        private object dragCandidate;
+        /// <summary>
+        /// True only while DoDragDrop runs for a drag started by this control.
+        /// </summary>
+        private bool dragInProgress = false;
         /// <summary>
         /// Set by every edit and cleared once the profile is updated.
         /// </summary>
@@ -280,33 +417,28 @@
         #endregion
 
         /// <summary>
-        /// Adds the highlighted available name to the selected list, stores the result, then
-        /// rebuilds. Once the name is stored in the profile, that rebuild removes it from the
-        /// available list.
+        /// Moves the highlighted available name to the selected list, stores the result, then
+        /// rebuilds both lists from the profile.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             object itemToMove = AvailableLangLB.SelectedItem;
-            if (itemToMove != null)
-            {
-                ((IList)SelectedLangLB.ItemsSource).Add(itemToMove);
-                NewLangSet = true;
+            if (itemToMove != null && MoveLanguage(AvailableLangLB, SelectedLangLB, itemToMove))
+            {
                 ApplyLangSettingsToProfile();
                 UpdateGUI();
             }
         }
 
         /// <summary>
-        /// Removing the last selected name leaves the profile unchanged, so the rebuild that
-        /// follows puts it back in the selected list.
+        /// Moves the highlighted selected name back to the available list, stores the result,
+        /// then rebuilds. The only selected name cannot be removed, so nothing happens then.
         /// </summary>
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
             object itemToMove = SelectedLangLB.SelectedItem;
-            if (itemToMove != null)
-            {
-                ((IList)SelectedLangLB.ItemsSource).Remove(itemToMove);
-                NewLangSet = true;
+            if (itemToMove != null && MoveLanguage(SelectedLangLB, AvailableLangLB, itemToMove))
+            {
                 ApplyLangSettingsToProfile();
                 UpdateGUI();
             }
